The names that make up the JSON and XML form of DERGPSLocation are written out by hand again and again. Each field name appears as a literal in the serializer attributes, both reading constructors and both writers, and only a comment asks people to keep them in step. The XML namespace and type name are repeated as well, and both reading constructors repeat the field assignments. A slip in any one spot would compile and quietly lose a coordinate. Each name and the assignment should be stated once, with the JSON, XML and public members staying exactly as they are.

The record has two text fields, and each field's name on the wire is spelled out six times: in JsonPropertyName, in XmlElement, in the JsonElement constructor, in the XmlElement constructor, in ToJson and in WriteXmlElementsAsync. That makes twelve literals for "lat" and "lon" together. On top of that, the namespace "urn:ieee:std:2030.5:ns" and the name "DERGPSLocation" each appear once in the XmlType attribute and again in ToXmlAsync. The summary above Lat openly admits the weakness, because it tells the reader that the attribute names must stay in step with the literals elsewhere.

A comment like that is the only guard there is. If someone types "lng" in ToJson, the compiler is content, the record still writes a well-formed property, and the JsonElement constructor goes on asking for "lon". The longitude is then lost on a round trip, most likely without any exception, since the reading helper is a Try method. The attributes can drift in the same way: the constructors and writers never look at them, so a mismatch there shows only when someone uses an attribute-driven serializer.

I want each of these strings to exist once, as a compile-time constant. It has to be a const and not a static readonly field, because attribute arguments must be constant expressions, and the attributes are part of the repetition I am removing. A string constant passed to an attribute or a method gives the same value as the literal does, so nothing in the metadata or the output moves.

The field names can be private, since every use of them sits inside the record body, including the attributes on the properties. The namespace and the type name differ: XmlType is applied to the record itself, outside its body, and I do not want to rely on a private member being reachable from there. Making those two internal and qualifying them with the type name in the attribute is plainly valid and still keeps them out of the public surface.

I considered nameof(DERGPSLocation) for the element name and decided against it. The element name belongs to the 2030.5 format, while the C# type name belongs to us, and renaming the type must not silently rename an element that other systems read. The same argument rules out deriving "lat" from the property Lat. Reading the names back from the attributes by reflection would also give a single source, but it adds run-time work and a new way to fail for something the compiler can settle.

One constant per field covers both formats, because JSON and XML use the same two names today. Separate JSON and XML constants would bring back a pair that has to be kept in step by hand. If the formats ever diverge, splitting a constant at that point is a small and obvious step.

The two reading constructors carry the other repetition: each assigns Lat and Lon in its own body, just as the public constructor does. I chain both of them to the public constructor and pass the two looked-up values as arguments. Arguments are evaluated left to right, so lat is still looked up before lon, and a failing lookup still surfaces at the same point in that order. With two arguments the call can only bind to the constructor that takes two strings, so there is no ambiguity with the JsonElement or XmlElement overloads.

Take the JSON input {"lat":"51.5","lon":"-0.12"}. Under the present lines the constructor sets Lat to "51.5" and Lon to "-0.12", and ToJson then writes "lat" with "51.5" and "lon" with "-0.12". Under the new lines the same lookups happen with the same names, the public constructor stores the same two strings, and ToJson passes the same arguments to SafeWriteString. For an input holding only "lat", the lookup for "lon" gets exactly the call it gets now, so Lon receives whatever that helper gives for a missing property, probably null.

The record's generated members need a thought too, since this type has value equality and a printed form. Constants are static, so they take no part in equality, hashing or the printed members. The public constructor keeps its signature and its defaults, and both reading constructors keep theirs. The summary above Lat has to go, because its warning about unconnected literals is no longer true; what replaces it says what the constants are for and who uses them.

A test should pin the wire form with literal strings of its own, not with the constants, or it would follow a wrong constant without complaint. I would check that ToJson inside an open object produces the properties lat and lon in that order, that ToXmlAsync opens DERGPSLocation in the 2030.5 namespace with lat before lon, and that reading each result back yields an equal record. A further check that the attribute values on the properties are "lat" and "lon" covers the one use that neither the constructors nor the writers exercise.

@@ -19,19 +19,29 @@
 	/// <summary>
 	/// A 2030.5 DERGPSLocation: the latitude and longitude of a DER.
 	/// </summary>
-	[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "DERGPSLocation")]
+	[XmlType(Namespace = DERGPSLocation.XmlNamespace, TypeName = DERGPSLocation.XmlTypeName)]
 	public sealed record DERGPSLocation : global::Torrinix.Actors.Devices.SolarPanels.IDERGPSLocation, global::Torrinix.Graph.IGraphSerializable
 	{
 		/// <summary>
-		/// These attribute names must stay in step with the literal "lat" and "lon" strings in the
-		/// constructors and writers below, which do not read these attributes.
+		/// The 2030.5 namespace and type name, shared by the XmlType attribute and ToXmlAsync.
+		/// Internal, not private, so that the attribute on the type itself can use them.
 		/// </summary>
-		[JsonPropertyName("lat")]
-		[XmlElement("lat")]
+		internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+		internal const string XmlTypeName = "DERGPSLocation";
+
+		/// <summary>
+		/// The field names on the wire, the same in JSON and in XML. The serializer attributes, the
+		/// reading constructors and the writers all take them from here.
+		/// </summary>
+		private const string LatName = "lat";
+		private const string LonName = "lon";
+
+		[JsonPropertyName(LatName)]
+		[XmlElement(LatName)]
 		public string? Lat { get; init; }
 
-		[JsonPropertyName("lon")]
-		[XmlElement("lon")]
+		[JsonPropertyName(LonName)]
+		[XmlElement(LonName)]
 		public string? Lon { get; init; }
 
 		public DERGPSLocation(string? lat = null, string? lon = null)
@@ -39,15 +49,21 @@
 			Lat = lat;
 			Lon = lon;
 		}
+
+		/// <summary>
+		/// Both reading constructors only look the values up. The public constructor assigns them.
+		/// </summary>
 		internal DERGPSLocation(System.Text.Json.JsonElement json)
+			: this(
+				json.TryGetString(LatName),
+				json.TryGetString(LonName))
 		{
-			Lat = json.TryGetString("lat");
-			Lon = json.TryGetString("lon");
 		}
 		internal DERGPSLocation(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
+			: this(
+				xmlElement.TryGetStringFromElement(LatName, defaultPrefix, nsmgr),
+				xmlElement.TryGetStringFromElement(LonName, defaultPrefix, nsmgr))
 		{
-			Lat = xmlElement.TryGetStringFromElement("lat", defaultPrefix, nsmgr);
-			Lon = xmlElement.TryGetStringFromElement("lon", defaultPrefix, nsmgr);
 		}
 		/// <summary>
 		/// Writes only the two properties, not an enclosing object, so the caller must already have
@@ -55,8 +71,8 @@
 		/// </summary>
 		public void ToJson(System.Text.Json.Utf8JsonWriter writer)
 		{
-			writer.SafeWriteString("lat", Lat);
-			writer.SafeWriteString("lon", Lon);
+			writer.SafeWriteString(LatName, Lat);
+			writer.SafeWriteString(LonName, Lon);
 		}
 
 		public async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
@@ -64,7 +80,7 @@
 			// Opens the wrapper element in the 2030.5 namespace with no prefix. Attributes have to
 			// be written before any child element, so WriteXmlAttributesAsync runs first even
 			// though it writes nothing.
-			await writer.WriteStartElementAsync(null, "DERGPSLocation", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			await writer.WriteStartElementAsync(null, XmlTypeName, XmlNamespace).ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -80,8 +96,8 @@
 		/// </summary>
 		public async ValueTask WriteXmlElementsAsync(System.Xml.XmlWriter writer)
 		{
-			await writer.SafeWriteStringToElementAsync("lat", null, null, Lat).ConfigureAwait(false);
-			await writer.SafeWriteStringToElementAsync("lon", null, null, Lon).ConfigureAwait(false);
+			await writer.SafeWriteStringToElementAsync(LatName, null, null, Lat).ConfigureAwait(false);
+			await writer.SafeWriteStringToElementAsync(LonName, null, null, Lon).ConfigureAwait(false);
 		}
 	}
 
